The table of extras attached to tab lines accepts values that make no sense. A line can record an extra with a quantity of zero or less, or with a negative total value. The same catalogue extra can also be attached to the same tab line twice as separate rows, which splits its quantity and makes line totals and reports depend on how the rows happened to be written. The schema should reject these cases itself, so that every writer is held to the same rules. Lookups of a line's extras and the cascade delete must stay indexed as they are today.

Today the migration creates ComandaItensAdicionais with an identity key, two foreign keys and one plain index on each key column. Quantidade and ValorTotalItem are declared as numeric, not null, with no precision and no range check. The only things the database enforces on a row are that its id is unique, that both referenced rows exist and that no column is null. Nothing stops a quantity of 0 or -2, or a total of -5.00, and nothing stops a second row for the same pair of ComandaItemId and ProdutoAdicionalId.

The duplicate case is the more damaging one. Quantidade exists precisely so that one row can say "three of this extra on this line". Two rows for the same pair carry the same meaning as one row with the summed quantity, but any code that reads a line's extras by ProdutoAdicionalId, or updates "the" row for an extra, can pick either one. The domain has one answer per pair and the schema should say so.

For the values I want two check constraints. Quantidade must be strictly greater than zero. A row for zero of an extra is meaningless, and removing an extra should delete its row. ValorTotalItem must be zero or more, because a free extra is legitimate but a negative total is not. I do not tie ValorTotalItem to Quantidade times a unit price. The unit price lives on ProdutoAdicionais and may change after the line is recorded, which is exactly why the total is stored. A cross-table check is also not possible in a PostgreSQL check constraint. I leave precision alone as well. The columns stay plain numeric, and the existing comment about keeping the given scale stays true.

For uniqueness, the code itself suggests two routes. One is to keep the existing single-column index on ComandaItemId and add a separate unique index on the pair. The other is to turn the ComandaItemId index into a unique composite index with ComandaItemId as its leading column. A btree on (ComandaItemId, ProdutoAdicionalId) serves equality lookups on ComandaItemId alone just as well, so the cascade delete and "extras of this line" queries keep their index. The second route avoids keeping two indexes that overlap, so I take it. The index gets the conventional name IX_ComandaItensAdicionais_ComandaItemId_ProdutoAdicionalId. The ProdutoAdicionalId index stays untouched, because the composite index cannot serve the Restrict check on its second column alone.

Both check constraints go inside the constraints lambda of CreateTable through table.CheckConstraint, next to the primary and foreign keys. That keeps them part of the table definition. The column names are quoted in the SQL because the Npgsql provider creates them as quoted mixed-case identifiers, and an unquoted Quantidade would fold to lower case and fail. The constraint names follow the CK_Table_Column pattern, so a later migration can drop them by name if ever needed.

Down needs no new statement. Dropping the table drops its check constraints and the renamed index along with it, but the comment there and the header should say so. The header currently lists only the table, its two foreign keys and an index on each key column, which becomes false, so I rewrite it to describe the checks and the composite unique index.

Some things change outside this migration. The model configuration in the DbContext, and the snapshot that goes with it, probably still describe a plain index on ComandaItemId and no check constraints. They need a matching HasIndex on both columns with IsUnique and two HasCheckConstraint calls with the same names. Otherwise the next generated migration will try to undo this work. Also, if any database has already applied this migration, it will not pick up the new rules, and a follow-up migration would be needed there. Any code that adds an extra to a line should probably also start merging quantities into the existing row instead of inserting a second one.

Two examples. Take a tab line 7 and a catalogue extra 3. Inserting (ComandaItemId 7, ProdutoAdicionalId 3, Quantidade 0, ValorTotalItem 0) succeeds today. With the new rules it fails on CK_ComandaItensAdicionais_Quantidade. A quantity of 0.5 still passes, since the check is only greater than zero. Inserting (7, 3, 1, 2.50) and then (7, 3, 2, 5.00) gives two rows today. With the new rules the second insert fails with a unique violation, and the caller has to update the first row to quantity 3 and total 7.50. A row (7, 3, 1, 0) for a free extra is accepted both before and after.

A test against a real PostgreSQL database should pin all of this down. Quantities of 0 and of a negative value are rejected. A positive fractional quantity is accepted. A negative total is rejected and a zero total is accepted. A second row for the same line and extra is rejected, while the same extra on a different line is accepted. Deleting a tab line still cascades to its extras. Deleting a catalogue extra that is in use is still refused.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes a table that records the extras attached to each tab line, with their quantity
- * and total value. Up creates the table, its two foreign keys and an index on each key column.
- * Down drops the table, which takes its keys and indexes with it. The keys point at ComandaItens
- * and ProdutoAdicionais, so those tables must already exist when Up runs.
+ * and total value. Up creates the table, its two foreign keys, two check constraints that keep the
+ * quantity positive and the total not negative, a unique index on the pair of tab line and extra
+ * (so each extra appears at most once per line), and an index on the extra column. Down drops the
+ * table, which takes its keys, checks and indexes with it. The keys point at ComandaItens and
+ * ProdutoAdicionais, so those tables must already exist when Up runs.
  */
 using ZaldeLia.Dados.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +25,8 @@
         {
             // The id is an identity by default column, so the database fills it when an insert
             // omits it but still accepts an explicit value. Quantidade and ValorTotalItem are
-            // numeric with no precision, so values keep the scale they are given.
+            // numeric with no precision, so values keep the scale they are given. Their allowed
+            // range is enforced by the check constraints declared with the table.
             migrationBuilder.CreateTable(
                 name: "ComandaItensAdicionais",
                 columns: table => new
@@ -38,6 +41,16 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ComandaItensAdicionais", x => x.ComandaItemAdicionalId);
+                    // A row stands for at least some amount of an extra. Removing an extra from a
+                    // line deletes its row instead of leaving a zero or negative quantity.
+                    table.CheckConstraint(
+                        "CK_ComandaItensAdicionais_Quantidade",
+                        "\"Quantidade\" > 0");
+                    // A free extra is allowed, a negative total is not. The total is not tied to
+                    // the catalogue price, which may change after the line is recorded.
+                    table.CheckConstraint(
+                        "CK_ComandaItensAdicionais_ValorTotalItem",
+                        "\"ValorTotalItem\" >= 0");
                     // Deleting a tab line deletes its extras rows with it, so no extra is left
                     // pointing at a missing line.
                     table.ForeignKey(
@@ -56,12 +69,15 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // PostgreSQL does not index foreign key columns on its own. This index serves lookups
-            // of a line's extras and the cascade delete.
+            // PostgreSQL does not index foreign key columns on its own. This index keeps each
+            // extra to a single row per tab line, so more of the same extra raises Quantidade on
+            // that row instead of adding another. ComandaItemId leads the index, so it also serves
+            // lookups of a line's extras and the cascade delete.
             migrationBuilder.CreateIndex(
-                name: "IX_ComandaItensAdicionais_ComandaItemId",
+                name: "IX_ComandaItensAdicionais_ComandaItemId_ProdutoAdicionalId",
                 table: "ComandaItensAdicionais",
-                column: "ComandaItemId");
+                columns: new[] { "ComandaItemId", "ProdutoAdicionalId" },
+                unique: true);
 
             // Serves the Restrict check made when a catalogue extra is deleted, and joins from an
             // extra to the lines that use it.
@@ -74,7 +90,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rolling back deletes every recorded extra along with the table.
+            // Rolling back deletes every recorded extra along with the table. Its check
+            // constraints and its unique index on tab line and extra go with it.
             migrationBuilder.DropTable(
                 name: "ComandaItensAdicionais");
         }
